The dashboard tests can only ever sign in as "ann". The storage key "…:ann:default" is written out by hand in several places, so nothing checks that the shell actually builds its layout key from the signed-in user. A shell that always read and wrote one fixed user's layout, or that showed one user's layout to another, would pass every test today. I want the test context to accept the signed-in user, with "ann" as the default. I also want cases showing that layouts are read and saved under that user's key, and that another user's stored layout is never applied.

The `Context` helper builds every bUnit context the same way. It calls `auth.SetAuthorized("ann")` and sets up `localStorage.getItem` for the key `$"{LocalStorageDashboardLayoutStore.KeyPrefix}:ann:default"`. Its own comment says that "ann" matches the authorized user below. The first test repeats that key literally twice: once when it sets up the pending `getItem` answer, and once when it checks the first argument of the last `localStorage.setItem` call. So the user name is welded into the fixture, and the relationship between the signed-in user and the storage key is never varied.

That leaves a real gap in what the suite proves. The only time the key is checked, the user is "ann" and the expected key contains "ann". A store that hard-coded "ann", or that ignored the user and used some fixed name that happened to equal it, could not be told apart from a correct one. The dashboard is per-user by design, because the key is prefix, user and layout name. Keeping layouts per user is the main point of that key shape, so the tests should cover it.

The smallest option that fits the file's style is one more optional parameter on `Context`, `string user = "ann"`. It sits next to the existing `storedLayout` and `gridStack` optionals. Every current call keeps compiling and behaving exactly as now, because the default is the same name that was hard-coded. The parameter drives both `SetAuthorized(user)` and the key used for the stored layout. The comment about "ann" then becomes false, so it changes to say that the key's user is the one authorized below. The header comment that speaks of the stored layout of user "ann" gets the same correction.

Since the key is now needed for more than one user, I want a single private `Key(string user)` helper that builds `$"{LocalStorageDashboardLayoutStore.KeyPrefix}:{user}:default"`. The alternative is to keep writing the interpolated string inline with a different name each time. That multiplies the chance of a typo that silently makes a setup never match. In loose JS interop mode a mismatched setup doesn't throw; the call just returns default. So a typo would look like "no layout stored" rather than fail loudly. One helper removes that trap.

The first test also decodes the saved layout by hand: it takes the last `setItem` arguments, compares `saved[0]` to the key and deserializes `saved[1]`. The new removal case needs the same three steps for a different user. I fold them into a `SavedLayout(ctx, user)` helper. The helper still asserts that the key equals `Key(user)` before it returns the deserialized `DashboardLayout`. The first test keeps exactly the same checks: the key for "ann" and the widget ids `["sample-chart", "sample-activity", "sample-broken"]`. They are just expressed through the helper, so nothing is loosened.

The first new case covers reading. It is a theory over "ann" and "bob" that stores a layout holding only `sample-activity` at 6 by 3 under that user's key and renders the shell. From the existing stored-layout test, an Admin sees Activity first and then Orders, Load, Sales and Broken in registration order. So I expect `["Activity", "Orders", "Load", "Sales", "Broken"]`. I also assert that every `localStorage.getItem` invocation was made with `Key(user)`. For "bob" that means the shell never looked at ann's key at all. Without the new parameter this case cannot be written. With it, a shell that read "ann" for everybody would fail the "bob" row twice: on the order and on the key.

The second new case covers isolation. The context signs in as the default "ann", whose key `Context` answers with null. The test then sets up `Key("bob")` to return a layout that puts Activity first. Today nothing exercises this. A store that mixed users up would show Activity first for ann. The correct result is the default order for an Admin. The Editor test shows Orders, Sales, Activity, Broken, and the Load widget sits between Orders and Sales for the Admin. So the expected titles are `["Orders", "Load", "Sales", "Activity", "Broken"]`.

The third new case covers writing. It mirrors the first test but signs in as "bob" with the Editor role and GridStack on. It clicks Customise, removes the first widget and waits for `MelnoLiaDashboard.removeWidget`. Then it checks through `SavedLayout(ctx, "bob")` that the save went to bob's key with `["sample-chart", "sample-activity", "sample-broken"]`. As an extra guard it asserts that no `setItem` call was ever made with ann's key. I keep the Editor role here on purpose, because it reuses widget ids the file already proves. Removing the first widget as an Admin would need Load's id, which the file never states.

A concrete example makes the difference clear. Under the present lines, the call `Context("Admin", stored)` always authorizes "ann" and answers `…:ann:default` with `stored`. There is no way to ask for anything else. Under the new lines, `Context("Admin", stored, user: "bob")` authorizes "bob" and answers `…:bob:default` with `stored`, while "ann" has no setup at all. With loose interop, ann's key would then only yield null. Meanwhile `Context("Editor", gridStack: true)` still means ann, exactly as before.

One subtlety concerns the first test. It already sets up `getItem` for ann's key a second time, after `Context` has set it up with a result. bUnit uses the most recent matching setup, which is why its pending result controls when the layout arrives. I keep that behaviour and only swap the literal for `Key("ann")`. The new isolation case works the same way. It adds a setup for a different key after `Context` has run, and that does not disturb ann's answer.

For the reading theory, "ann" is worth keeping as a row alongside "bob". It shows that the default user and an explicit user go through the same path. It also guards the fixture itself: if someone later changed the default of `user`, the "ann" row would still run against an explicitly named user.

I considered making the layout name a parameter too, since the key also ends in `default`. Nothing in these tests renders a shell with another layout name, though, so that would be an option with no case behind it. The user is the part of the key that the tests leave unexercised today, and it is the part with privacy weight, so I stop there.

The other tests change only in that they now call `Context` with the default user. Those are the stored-layout merge test, the parameter-coercion test, the gauge theory and the three widget-host tests. Their expectations, including the role refusal for Widgets[1] and the 120 s backoff for Broken, depend on roles and not on the user name, so they keep passing untouched.

What the new cases pin down is the contract a caller of the dashboard actually relies on. The signed-in user chooses which stored layout is read and which key a save writes to. A layout stored for someone else is never merged into yours.

@@ -2,10 +2,11 @@
  * bUnit tests of the dashboard shell, the widget host and the gauge widget. Each test builds its
  * context with Context. It registers AMS services without module auto-registration or hot reload,
  * plus Radzen. JS interop is loose, with stubbed answers for the GridStack check, element sizes
- * and the stored layout of user "ann". Authorization is faked with the given roles, and the sample
- * module is registered so its widgets exist. The tests check which widgets are shown, how a stored
- * layout merges with registered widgets, parameter coercion, gauge colours, and how the host
- * handles a widget that fails.
+ * and the stored layout of the signed-in user, "ann" unless a test names another. Authorization is
+ * faked with that user and the given roles, and the sample module is registered so its widgets
+ * exist. The tests check which widgets are shown, how a stored layout merges with registered
+ * widgets, that layouts are read and saved under the signed-in user's key only, parameter
+ * coercion, gauge colours, and how the host handles a widget that fails.
  */
 using System.Text.Json;
 using Bunit;
@@ -24,7 +25,7 @@
 /// <summary>The dashboard shell, its widget host and widgets.</summary>
 public class DashboardTests
 {
-    private static BunitContext Context(string roles, string? storedLayout = null, bool gridStack = false)
+    private static BunitContext Context(string roles, string? storedLayout = null, bool gridStack = false, string user = "ann")
     {
         // The timeout is static, so it applies to every bUnit context in the process.
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -38,10 +39,10 @@
         ctx.JSInterop.Setup<bool>("eval", _ => true).SetResult(gridStack);
         // Any Rect lookup, such as an element's size, returns 200 by 200.
         ctx.JSInterop.Setup<Radzen.Blazor.Rendering.Rect>(_ => true).SetResult(new Radzen.Blazor.Rendering.Rect { Width = 200, Height = 200 });
-        // The key is prefix, user and layout name; "ann" matches the authorized user below.
-        ctx.JSInterop.Setup<string?>("localStorage.getItem", $"{LocalStorageDashboardLayoutStore.KeyPrefix}:ann:default").SetResult(storedLayout);
+        // The key is prefix, user and layout name; its user is the one authorized below.
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", Key(user)).SetResult(storedLayout);
         var auth = ctx.AddAuthorization();
-        auth.SetAuthorized("ann");
+        auth.SetAuthorized(user);
         // Empty entries are dropped, so "" gives no roles at all.
         auth.SetRoles(roles.Split(',', StringSplitOptions.RemoveEmptyEntries));
         ctx.Services.GetRequiredService<ModuleRegistry>().RegisterModule(new SampleModule.SampleModule());
@@ -54,12 +55,26 @@
     private static string[] Titles(IRenderedComponent<DashboardShell> shell) =>
         shell.FindAll(".widget-title").Select(e => e.TextContent.Trim()).ToArray();
 
+    /// <summary>The storage key of the default layout of <paramref name="user"/>.</summary>
+    private static string Key(string user) => $"{LocalStorageDashboardLayoutStore.KeyPrefix}:{user}:default";
+
+    /// <summary>
+    /// The layout the shell saved last. The last setItem call carries the storage key, which must
+    /// be <paramref name="user"/>'s, and the layout as JSON.
+    /// </summary>
+    private static DashboardLayout SavedLayout(BunitContext ctx, string user)
+    {
+        var saved = ctx.JSInterop.Invocations["localStorage.setItem"].Last().Arguments;
+        Assert.Equal(Key(user), saved[0]);
+        return JsonSerializer.Deserialize<DashboardLayout>((string)saved[1]!)!;
+    }
+
     [Fact]
     public void Shell_shows_the_allowed_widgets_and_saves_the_layout_after_a_removal()
     {
         using var ctx = Context("Editor", gridStack: true);
         // The layout store answers after the first render, as the browser's storage does.
-        var stored = ctx.JSInterop.Setup<string?>("localStorage.getItem", $"{LocalStorageDashboardLayoutStore.KeyPrefix}:ann:default");
+        var stored = ctx.JSInterop.Setup<string?>("localStorage.getItem", Key("ann"));
         var shell = ctx.Render<DashboardShell>();
         // Null means no layout is stored, so the shell builds its default layout.
         stored.SetResult(null);
@@ -75,11 +90,26 @@
         shell.WaitForElement(".ss-widget-remove-btn").Click();
         shell.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("MelnoLiaDashboard.removeWidget"));
 
-        // The last setItem call carries the storage key and the layout as JSON.
-        var saved = ctx.JSInterop.Invocations["localStorage.setItem"].Last().Arguments;
-        Assert.Equal($"{LocalStorageDashboardLayoutStore.KeyPrefix}:ann:default", saved[0]);
-        var layout = JsonSerializer.Deserialize<DashboardLayout>((string)saved[1]!)!;
-        Assert.Equal(["sample-chart", "sample-activity", "sample-broken"], layout.Widgets.Select(w => w.WidgetId));
+        // The layout is saved under ann's key.
+        Assert.Equal(["sample-chart", "sample-activity", "sample-broken"], SavedLayout(ctx, "ann").Widgets.Select(w => w.WidgetId));
+    }
+
+    [Fact]
+    public void Removal_saves_the_layout_under_the_signed_in_users_key()
+    {
+        using var ctx = Context("Editor", gridStack: true, user: "bob");
+        var shell = ctx.Render<DashboardShell>();
+        shell.WaitForElement(".grid-stack");
+        // Roles, not the user name, decide the widgets, so bob as an Editor sees what ann does.
+        shell.WaitForAssertion(() => Assert.Equal(["Orders", "Sales", "Activity", "Broken"], Titles(shell)));
+
+        shell.FindAll("button").First(b => b.TextContent.Contains("Customise")).Click();
+        shell.WaitForElement(".ss-widget-remove-btn").Click();
+        shell.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("MelnoLiaDashboard.removeWidget"));
+
+        // The layout goes to bob's key, and ann's key is never written.
+        Assert.Equal(["sample-chart", "sample-activity", "sample-broken"], SavedLayout(ctx, "bob").Widgets.Select(w => w.WidgetId));
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.setItem"], i => Equals(i.Arguments[0], Key("ann")));
     }
 
     [Fact]
@@ -98,6 +128,39 @@
         shell.WaitForAssertion(() => Assert.Equal(["Activity", "Orders", "Load", "Sales", "Broken"], Titles(shell)));
         // Without GridStack, the stored size becomes CSS grid spans.
         Assert.Contains("grid-column: span 6; grid-row: span 3;", shell.Markup);
+    }
+
+    [Theory]
+    [InlineData("ann")]
+    [InlineData("bob")]
+    public void Stored_layout_is_read_under_the_signed_in_users_key(string user)
+    {
+        var stored = JsonSerializer.Serialize(new DashboardLayout
+        {
+            Widgets = [new() { WidgetId = "sample-activity", X = 0, Y = 0, Width = 6, Height = 3 }]
+        });
+        using var ctx = Context("Admin", stored, user: user);
+        var shell = ctx.Render<DashboardShell>();
+        // The user's stored layout puts Activity first; the rest follow in registration order.
+        shell.WaitForAssertion(() => Assert.Equal(["Activity", "Orders", "Load", "Sales", "Broken"], Titles(shell)));
+        // Only the signed-in user's key is read.
+        Assert.All(ctx.JSInterop.Invocations["localStorage.getItem"], i => Assert.Equal(Key(user), i.Arguments[0]));
+    }
+
+    [Fact]
+    public void Another_users_stored_layout_is_not_applied()
+    {
+        // bob has a layout that puts Activity first; ann, who is signed in, has none.
+        var stored = JsonSerializer.Serialize(new DashboardLayout
+        {
+            Widgets = [new() { WidgetId = "sample-activity", X = 0, Y = 0, Width = 6, Height = 3 }]
+        });
+        using var ctx = Context("Admin");
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", Key("bob")).SetResult(stored);
+        var shell = ctx.Render<DashboardShell>();
+        // ann gets the default layout, all allowed widgets in registration order.
+        shell.WaitForAssertion(() => Assert.Equal(["Orders", "Load", "Sales", "Activity", "Broken"], Titles(shell)));
+        Assert.DoesNotContain(ctx.JSInterop.Invocations["localStorage.getItem"], i => Equals(i.Arguments[0], Key("bob")));
     }
 
     [Fact]
